Resetting a modem's settings swaps the current password for the default one, and the previous password is lost. Code that only wants to try the default credentials has to keep its own copy and put it back by hand. The settings should be able to go back to the password a reset replaced, with the authorization header following, and tell whether that is possible. Repeated resets must still lead back to the user's own password. Once a password is assigned, or a different login, the old one must not return. Existing callers and the saved XML must keep working as they do.

Reset does one thing today: it assigns DefaultPassword to Password. The setter overwrites _password and refreshes the authorization header, so the header ends up right for the default credentials. What disappears is the password that was there before. Nothing in the class holds on to it, so once Reset returns, the object cannot say what the user had configured.

That matters because a reset is not always meant to last. Two configurators in the program, HttpModemConfigurator and HttpRouterConfigurator, call Reset on the modem settings and also assign Password from a variable named password. Most likely they set the user's password aside, talk to the device with the default one and then put the first one back, though the order and the origin of that variable still have to be checked there. Either way, only the caller can carry the old value at present, and any new caller has to remember to do so before calling Reset, because afterwards it is too late.

I want Reset itself to remember what it replaces, and a companion method, UndoReset, to bring it back. A read-only CanUndoReset tells a caller whether there is anything to go back to. UndoReset returns false and leaves everything alone when there is not, which is gentler than an exception for cleanup code that does not know how far the work got. I considered a scope object that restores on disposal, but the existing calls are plain method calls and may run in separate steps, so a pair of methods fits them better. Reset keeps its signature, and its effect on Password and the header is the same as now.

Both directions should go through the Password setter, since that is where the header is refreshed. Writing _password directly would mean a second place that has to remember the refresh. The setter also becomes the place where a remembered password is dropped, so Reset has to take the old value into a local first, assign the default, and only then store the remembered value. In UndoReset the order is harmless: the remembered string is already passed in as value when the setter clears the field.

Dropping the memory on assignment is the rule that keeps this safe for present callers. If someone resets and then sets Password explicitly, that assignment is the newest decision, and a later undo must not override it. The configurators that assign Password after a reset therefore get precisely the password they assign, and CanUndoReset is false from then on. The credentials form assigns Login and then Password, so whatever the user enters there also wins.

Login needs some care too. The remembered password was used with the login in force at the time of the reset. If a different login is assigned afterwards, undoing would pair the new login with the old password, a combination nobody chose. So a change of login forgets the remembered password, while assigning the same login again leaves it in place. The comparison is an ordinary, case-sensitive string comparison, which also copes with a null login.

Calling Reset twice is the other trap. A naive version would store the current password each time, so the second call would remember the default and lose the user's value for good. Reset therefore keeps the value already remembered if there is one. A null password is legitimate as well, for settings that never had one, so a null field cannot stand for "nothing remembered"; a separate boolean does that job.

Take Login admin, Password 1234 and DefaultPassword admin. The header is Basic YWRtaW46MTIzNA==, and under the present lines Reset leaves Password as admin with the header Basic YWRtaW46YWRtaW4=, and 1234 is gone. With the new lines Reset gives those same two values, but CanUndoReset is true, and UndoReset sets Password to 1234 again and the header to Basic YWRtaW46MTIzNA==. Calling Reset twice before undoing ends at 1234 too. If Password is set to 5678 after the reset, UndoReset returns false and 5678 stays.

The remembered value lives in private fields, and CanUndoReset has no setter and is marked XmlIgnore like AuthorizationHeader, so the XML gains no attribute. The consequence is that settings saved between a reset and its undo contain the default password, as they do today, and cannot be undone after loading. Tests should pin down the round trip including the header, the double reset, a null original password, the explicit password assignment, both the changed and the unchanged login, and an undo without a prior reset. A serialization check that the output has no new attribute is worth adding too.

@@ -1,8 +1,10 @@
 /*
  * Holds the modem's host and credentials for XML serialization and keeps an HTTP Basic
  * authorization header in step with them. Each time Login or Password is set, the header is
- * rebuilt from the current pair. Reset copies DefaultPassword into Password, which refreshes the
- * header as well.
+ * rebuilt from the current pair. Reset copies DefaultPassword into Password and remembers the
+ * password it replaced, so that UndoReset can bring it back; both refresh the header as well.
+ * Assigning a password or a different login makes the remembered password obsolete. It is kept
+ * in memory only and never serialized.
  */
 using System;
 using System.Text;
@@ -16,6 +18,11 @@
         private string _login;
         private string _password;
 
+        // The password that Reset replaced. The flag is separate because that password may itself
+        // be null.
+        private string _replacedPassword;
+        private bool _hasReplacedPassword;
+
         [XmlAttribute]
         public string Host { get; set; }
 
@@ -25,6 +32,12 @@
             get { return _login; }
             set
             {
+                if (!String.Equals(_login, value))
+                {
+                    // The remembered password belongs to the login it was used with.
+                    ForgetReplacedPassword();
+                }
+
                 _login = value;
                 RefreshAuthorizationHeader();
             }
@@ -36,6 +49,8 @@
             get { return _password; }
             set
             {
+                // An explicit assignment overrules whatever an earlier Reset has put aside.
+                ForgetReplacedPassword();
                 _password = value;
                 RefreshAuthorizationHeader();
             }
@@ -43,6 +58,13 @@
 
         [XmlAttribute]
         public string DefaultPassword { get; set; }
+
+        [XmlIgnore]
+        public bool CanUndoReset
+        {
+            // True from Reset until UndoReset, a password assignment or a change of login.
+            get { return _hasReplacedPassword; }
+        }
 
         [XmlIgnore]
         public string AuthorizationHeader
@@ -73,9 +95,33 @@
 
         public void Reset()
         {
+            // A repeated Reset keeps the password remembered by the first one, otherwise the
+            // default password would take its place.
+            string replacedPassword = _hasReplacedPassword ? _replacedPassword : _password;
+
             // Goes through the Password setter so the header is rebuilt for the default
-            // credentials.
+            // credentials. The setter forgets the remembered password, so store it afterwards.
             Password = DefaultPassword;
+            _replacedPassword = replacedPassword;
+            _hasReplacedPassword = true;
+        }
+
+        public bool UndoReset()
+        {
+            if (!_hasReplacedPassword)
+            {
+                return false;
+            }
+
+            // The setter rebuilds the header and clears the remembered password.
+            Password = _replacedPassword;
+            return true;
+        }
+
+        private void ForgetReplacedPassword()
+        {
+            _replacedPassword = null;
+            _hasReplacedPassword = false;
         }
     }
 }
